The recursive picture search runs to the end of the folder tree before it returns anything. Pointed at a drive root or a deep folder with sub-folders enabled, it can run for a long time. The caller has no way to stop it and gets no sign of how far it has come.

A search should be stoppable part way, either from another thread or by the code watching it. While it runs, it should report each folder it finishes and how many new pictures it has found. Pictures found before a stop should be kept, and existing callers should behave exactly as today.

The public `Search(string folder)` is the whole recursive walk. It checks `CanSearch`, and when `searchSubFolder` is set it calls itself for every entry of `Directory.GetDirectories(folder)`. It then lists the files of the folder and adds matching ones to the static `pictures` list. Nothing leaves that method until the deepest folder and every sibling are done. The only state it keeps is the shared list. There is no flag it looks at between folders and no hook through which anyone learns that a folder is finished. The view model builds its list by calling `ClearPictures`, `Search(cbs.FullPath)` and then reading `Pictures.Values`, so the screen stays empty for the full walk and the user cannot abandon a search started on the wrong folder.

Two things are missing, and they belong together: a way in and a way out. The way out is a request to stop that the walk honours at its natural checkpoints. The way in is a notification per finished folder. That notification is also the easiest place for a watcher to decide to stop. So I want a cancel request that can come from another thread, and a per-folder event whose arguments can ask for the stop too.

The recursion is the obstacle. If `Search` keeps calling itself, I cannot tell the outermost call from the inner ones. But the outermost call is exactly where the per-search state must be reset: the cancel flag and the count of pictures found in this search. So I split it. The public `Search(string folder)` clears `cancelRequested`, sets `foundCount` to 0 and hands over to a private `SearchFolder`, which holds the old body and recurses into itself. PictureGetter declares its own `Search(string folder)` and calls `base.Search(folder)`. Those methods are not virtual, so the old recursion already went through the base body and never through PictureGetter's method. Recursing through the private method keeps that unchanged.

I considered a `CancellationToken` parameter. The file targets plain classic .NET with explicit backing fields, and the public signature is called from the view model, the tests and the subclass. An extra overload would double the public surface for one flag. A `volatile bool` field with a `Cancel()` method and an `IsCancelled` property matches the style of the existing setters. Resetting it at the start of each search fits the instance's use: one searcher object, searched again with `SearchSubFolder` flipped, as the tests do. A cancel left over from a previous run must not silently empty the next one. The price is that a `Cancel()` issued before `Search` starts is forgotten. I accept that, because stopping only makes sense for a search already running.

The checkpoints sit where work begins. `SearchFolder` returns at once when a stop was requested. The sub-folder loop breaks before the next sibling. After the sub-folders, the file scan is skipped entirely. The file loop breaks before the next file. Each check is a single field read, so the walk costs nothing extra. A stop lands within one file of being asked for, except while `Directory.GetDirectories` or `Directory.GetFiles` is itself blocking on a slow drive. That I cannot interrupt without threads of my own.

The event is raised after the `try`/`catch` of a folder, not inside it. That placement matters. Inside the `try`, an exception thrown by a handler would land in the generic `catch (Exception e)` and be logged as "画像ファイルの検索で失敗" for that folder. That is a false statement about the search, and it would also hide a bug in the caller. Outside, a handler exception reaches whoever called `Search`, and the header comment has to say so, because it currently promises that failures are logged instead of thrown. The early `return` statements for an unsearchable folder or a requested stop sit inside the `try` or before it, so they skip the notification. That is right: nothing was searched there. A folder whose listing threw still falls through to the notification after its failure is logged. The walk is done with it, and the log carries the failure. I guard the call with `!this.cancelRequested`, so nothing is reported once a stop is under way.

`foundCount` counts only pictures that actually enter the shared list, inside the `ContainsKey` branch. An extension listed twice, or a folder searched again without `ClearPictures`, therefore does not inflate it. It counts this search's additions, not the size of `Pictures`. Both matter to a progress display that may follow a search without a clear. The field is volatile too, because the `FoundCount` property may be read from a UI thread while the walk writes it. There is a single writer, so `++` needs no lock.

The arguments class carries the folder, the running count and a settable `Cancel`. It is written with explicit fields and property bodies like the rest of the file. `OnFolderSearched` copies the delegate into a local before testing it for null. When no one subscribes, it builds no arguments object. When a handler sets `Cancel`, it sets `cancelRequested`, and from there on the same checkpoints apply.

Take the folder the tests use. Its root holds a.JPG and b.png, a sub-folder holds e.jpg, and sub-folders are enabled. Today `Search` returns once with all three in `Pictures` and nothing in between. With the new lines and a handler attached, the depth-first order shows: the handler first hears of the sub-folder with `FoundCount` 1, then of the root with `FoundCount` 3. If the handler sets `Cancel` on the first notification, the sub-folder loop breaks and the root's file scan is skipped. `Search` returns with only e.jpg in `Pictures`, `IsCancelled` is true and the root is never reported.

Without a handler and without `Cancel()`, every checkpoint reads false, the notification returns at once, and the order of additions, the logged messages and the `ContainsKey` behaviour are as before. The view model's clear, search and read sequence and the test assertions get the same lists. `FoundCount` and `IsCancelled` are new read-only properties, and `Pictures`, `Extensions` and `SearchSubFolder` keep their shape.

The single-folder overload with the `out` list stays as it is. It lists one folder into a fresh list and has no walk to stop. Making it honour a stop would return a partial list without any signal. I only extend its summary to say that it neither honours a stop nor raises the notification, so nobody assumes otherwise.

One limit remains and I leave it alone. `pictures` is a static `SortedList` without a lock. A caller running `Search` on a worker thread must not enumerate `Pictures` until `Search` returns. The notification is the place to read the count, not the list. Making the shared list thread-safe is a separate job.

Tests should pin down four things. A handler setting `Cancel` on the first folder leaves only e.jpg, with `IsCancelled` true. The order of notifications is the sub-folder before the root, with counts 1 and 3. A second `Search` after a cancelled one runs to completion. And `FoundCount` stays 0 when the same folder is searched again without `ClearPictures`, since every path is already present.

@@ -3,6 +3,9 @@
  * static list keyed by full path, shared by every instance including PictureGetter. Search walks
  * sub-folders depth first when enabled, adds results without clearing earlier ones, and logs
  * failures instead of throwing; ClearPictures empties the shared list before a fresh search.
+ * A search can be stopped part way with Cancel, from another thread or from a FolderSearched
+ * handler, which is told of each folder once its files are listed; pictures found before the
+ * stop stay in the list. Exceptions thrown by a handler are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 		private string[] extensions;
 		private bool searchSubFolder;
 		static private SortedList<object, Picture> pictures = new SortedList<object, Picture>();
+		private volatile bool cancelRequested;
+		private volatile int foundCount;
 		#endregion
 
 		#region プロパティ
@@ -29,6 +34,26 @@
 				return pictures;
 			}
 		}
+		// Pictures newly added to the shared list by the current or last Search.
+		public int FoundCount
+		{
+			get
+			{
+				return foundCount;
+			}
+		}
+		// True when the current or last Search was stopped before it finished.
+		public bool IsCancelled
+		{
+			get
+			{
+				return cancelRequested;
+			}
+		}
+		#endregion
+
+		#region イベント
+		public event EventHandler<PictureSearchProgressEventArgs> FolderSearched;
 		#endregion
 
 		#region プロパティ
@@ -78,6 +103,17 @@
 		}
 		public void Search(string folder)
 		{
+			// A new search starts without a pending stop and with nothing counted.
+			this.cancelRequested = false;
+			this.foundCount = 0;
+			SearchFolder(folder);
+		}
+		private void SearchFolder(string folder)
+		{
+			if (this.cancelRequested)
+			{
+				return;
+			}
 			try
 			{
 				// 探索できないフォルダの場合探索処理終了
@@ -92,16 +128,28 @@
 					string[] subFolders = Directory.GetDirectories(folder);
 					foreach (string subFolder in subFolders)
 					{
+						if (this.cancelRequested)
+						{
+							break;
+						}
 						// Each recursive call has its own try, so a failing sub-folder is logged
 						// and its siblings are still searched.
-						Search(subFolder);
-					}
+						SearchFolder(subFolder);
+					}
+				}
+				if (this.cancelRequested)
+				{
+					return;
 				}
 				
 				// 探索するフォルダ内で探索
 				string[] files = Directory.GetFiles(folder);
 				foreach (string file in files)
 				{
+					if (this.cancelRequested)
+					{
+						break;
+					}
 					FileInfo fi = new FileInfo(file);
 					foreach (string extension in this.extensions)
 					{
@@ -114,6 +162,7 @@
 							if (!pictures.ContainsKey(picture.Path))
 							{
 								pictures.Add(picture.Path, picture);
+								this.foundCount++;
 							}
 						}
 					}
@@ -131,6 +180,26 @@
 				ExceptionInformation ei = new ExceptionInformation(9, "PictureSearcher_001", s, e);
 				WriteErrorLog(ei);
 			}
+			// Raised outside the try so that a handler's exception is not logged as a search
+			// failure of this folder; a folder whose listing failed is still reported as done.
+			if (!this.cancelRequested)
+			{
+				OnFolderSearched(folder);
+			}
+		}
+		private void OnFolderSearched(string folder)
+		{
+			EventHandler<PictureSearchProgressEventArgs> handler = this.FolderSearched;
+			if (handler == null)
+			{
+				return;
+			}
+			PictureSearchProgressEventArgs args = new PictureSearchProgressEventArgs(folder, this.foundCount);
+			handler(this, args);
+			if (args.Cancel)
+			{
+				this.cancelRequested = true;
+			}
 		}
 		private void WriteErrorLog(ExceptionInformation ei)
 		{
@@ -142,7 +211,7 @@
 		/// <summary>
 		/// Lists only the given folder into a new list, leaving the shared list alone; with no
 		/// duplicate check, an extension listed twice makes Add throw ArgumentException, and
-		/// nothing is caught here.
+		/// nothing is caught here. It neither honours Cancel nor raises FolderSearched.
 		/// </summary>
 		public void Search(string folder, string[] extensions, out SortedList<object, Picture> pictures)
 		{
@@ -165,5 +234,53 @@
 		{
 			pictures.Clear();
 		}
+		/// <summary>
+		/// Asks a running Search to stop at its next folder or file; safe to call from another
+		/// thread. Pictures already found stay in the list.
+		/// </summary>
+		public void Cancel()
+		{
+			this.cancelRequested = true;
+		}
+	}
+
+	public class PictureSearchProgressEventArgs : EventArgs
+	{
+		private string folder;
+		private int foundCount;
+		private bool cancel;
+
+		public PictureSearchProgressEventArgs(string folder, int foundCount)
+		{
+			this.folder = folder;
+			this.foundCount = foundCount;
+		}
+
+		public string Folder
+		{
+			get
+			{
+				return folder;
+			}
+		}
+		public int FoundCount
+		{
+			get
+			{
+				return foundCount;
+			}
+		}
+		// Set to true by a handler to stop the search.
+		public bool Cancel
+		{
+			get
+			{
+				return cancel;
+			}
+			set
+			{
+				this.cancel = value;
+			}
+		}
 	}
 }
